The upload and download progress events carry a current and a maximum count, but every receiver has to turn them into a percentage itself. When the maximum is zero, a plain division throws, and nothing stops the result going past 100 or below 0. Both events should offer a ready whole-number percentage that always lies between 0 and 100 and reads 0 when there is no positive maximum. They should also say whether a usable total exists. One piece of receiving code should be able to handle both directions alike. Existing constructors and fields must keep working as they do now.

Today the two progress events are plain carriers. TaskEventUploadProgress and TaskEventDownloadProgress each declare their own CurrValue and MaxValue as public long fields, and each constructor assigns them straight from its arguments. The comment on the upload event says openly that no check keeps CurrValue within MaxValue and that a receiver computing a ratio must handle a MaxValue of zero itself.

That advice is easy to miss. I know of a receiver in the file manager code that computes CurrValue * 100 / MaxValue on an upload event and casts the result to int. With long operands, a MaxValue of zero makes that expression throw a DivideByZeroException. Whether an upload task ever raises a progress event for an empty file still has to be checked, but the event type permits it, and a comment is a weak defence.

Take some values. For 50 of 200 the hand-written expression gives 25, which is right. For 0 of 0 it throws. For 300 of 200 it gives 150, which a progress bar with a range of 0 to 100 would probably reject. For 5 of -1, which a task might pass if it used a negative number for an unknown length, it gives -500. The events accept all of these pairs without complaint, so every receiver needs the same three or four guards.

The percentage therefore belongs beside the counts it is derived from. I could add the same property to each of the two classes, but then the guards would exist twice and could drift apart. The two classes already duplicate the pair of fields, and their only common ancestor is TaskEvent, which is also the parent of events that have no counts at all. Putting the calculation there would be out of place.

So I introduce an abstract TaskEventProgress between TaskEvent and the two progress events. It holds CurrValue and MaxValue and offers Percent and HasTotal. A receiver that only wants to move a bar can cast to that one type and ignore the direction. A receiver that does care still tests for TaskEventUploadProgress or TaskEventDownloadProgress exactly as before, because both keep their names and both are still TaskEvent objects.

Another option is to reject or correct bad counts in the constructors. I don't want that. The raw numbers are what the task reported, and throwing from a constructor would turn an odd count into a failure in the middle of a transfer. Clamping the stored fields would change what present receivers read. The constructors keep copying their arguments, and only the derived figure is bounded.

Percent returns 0 when MaxValue is zero or negative, or when CurrValue is zero or negative. It returns 100 once CurrValue reaches or passes MaxValue. Between those limits it truncates, so 50 of 200 gives 25 and 1 of 3 gives 33, the same figures the integer expression produces. The awkward pairs now settle: 0 of 0 gives 0, 300 of 200 gives 100, and 5 of -1 gives 0. Because of the truncation, 199 of 200 gives 99, so 100 never shows before the count is really reached.

The 0 of 0 case deserves a thought, since one could argue that an empty transfer is complete and should read 100. The same pair could equally come from a download whose length is not known yet, and a bar that starts full and then falls back would be worse than one that stays empty. Completion also has its own event, TaskEventUploadSuccess on the upload side, so the percentage doesn't have to announce it. HasTotal resolves the remaining ambiguity: it is true only when MaxValue is above zero, so a receiver can tell a transfer that has just begun from one with no usable total.

Multiplying a long by 100 can overflow for very large counts. The sizes involved are far beyond ordinary files, but the fields are long and the property promises a value between 0 and 100 for anything they hold. Doing the middle step in decimal avoids the problem, because even the largest long times 100 fits comfortably, and the cast back to int truncates as the integer division would. One short comment explains why decimal appears there.

Both properties are computed on each read and not stored at construction. CurrValue and MaxValue remain public and writable, so a value cached in the constructor could disagree with the fields if someone assigned to them later. The calculation is a few comparisons and one division, so there is nothing worth caching.

For existing code, the constructors keep their parameter lists and order, and the download event still widens its int block index into the long BlockIndex field. Reading CurrValue or MaxValue through either event compiles as before, now by inheritance. Anything that used reflection to list only the fields declared directly on these classes would notice the move; I consider that unlikely. The remark about handling zero by hand stops being true and has to go, and the opening comment should mention the shared base. The hand-written percentage in the file manager can move over to Percent separately; it keeps its present behaviour until then.

Tests should pin the boundaries for both event types: 0 of 0, a negative maximum, a negative current count, 1 of 3, 199 of 200, exactly equal counts, and a current count above the maximum. One case with long.MaxValue - 1 of long.MaxValue should give 99, which guards the decimal step. HasTotal needs checking at 0, 1 and -1. A last case should build each event, read it through TaskEventProgress, and confirm that the raw counts come back unaltered, including 300 of 200, so that nobody later moves the clamping into the stored fields.

@@ -1,7 +1,9 @@
 /*
  * Defines the event objects that carry results, errors, progress and timer ticks from an
  * AsyncBaseTask. The base type holds the task reference and each subclass adds one kind of payload
- * in public fields. The constructors only copy their arguments, and nothing is validated.
+ * in public fields. The upload and download progress events share a base of their own, which holds
+ * their two counts and works out a percentage from them. The constructors only copy their
+ * arguments, and nothing is validated.
  */
 namespace RENVALOR.AsyncTaskEvent
 {
@@ -74,19 +76,57 @@
     }//TaskEventError
 
     /// <summary>
-    /// Reports progress as a current and a maximum count. No check keeps CurrValue within MaxValue,
-    /// so a receiver computing a ratio must handle a MaxValue of zero itself.
+    /// Common part of the progress events: a current and a maximum count. Both are stored as
+    /// passed, and no check keeps CurrValue within MaxValue. HasTotal and Percent are worked out
+    /// from the fields on each read and can be used whatever the counts are.
     /// </summary>
-    public class TaskEventUploadProgress : TaskEvent
+    public abstract class TaskEventProgress : TaskEvent
     {
         public long CurrValue;
         public long MaxValue;
 
-        public TaskEventUploadProgress(AsyncBaseTask _task, long iCurrValue, long iMaxValue)
+        protected TaskEventProgress(AsyncBaseTask _task, long iCurrValue, long iMaxValue)
             : base(_task)
         {
             this.CurrValue = iCurrValue;
             this.MaxValue = iMaxValue;
+        }
+
+        /// <summary>
+        /// False when MaxValue is zero or negative, so that Percent has nothing to measure against.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return this.MaxValue > 0; }
+        }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, rounded down. It is 0 when there is no total, and 100
+        /// only once CurrValue has reached MaxValue.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (!this.HasTotal || this.CurrValue <= 0)
+                    return 0;
+                if (this.CurrValue >= this.MaxValue)
+                    return 100;
+                // decimal, because CurrValue * 100 can overflow a long
+                return (int)((decimal)this.CurrValue * 100 / this.MaxValue);
+            }
+        }
+    }//TaskEventProgress
+
+    /// <summary>
+    /// Reports the progress of an upload. It adds nothing to the common counts, and its type tells
+    /// a receiver the direction.
+    /// </summary>
+    public class TaskEventUploadProgress : TaskEventProgress
+    {
+        public TaskEventUploadProgress(AsyncBaseTask _task, long iCurrValue, long iMaxValue)
+            : base(_task, iCurrValue, iMaxValue)
+        {
         }
     }//TaskEventUploadProgress
 
@@ -101,22 +141,21 @@
         }
     }//TaskEventUploadSuccess
 
-    public class TaskEventDownloadProgress : TaskEvent
+    /// <summary>
+    /// Reports the progress of a download. It adds a block index and a buffer to the common counts.
+    /// </summary>
+    public class TaskEventDownloadProgress : TaskEventProgress
     {
         public long BlockIndex;
-        public long CurrValue;
-        public long MaxValue;
         public byte[] Buffer;
         /// <summary>
         /// The block index arrives as an int and is widened to the long field, so any int value
         /// fits. Buffer keeps the caller's array reference.
         /// </summary>
         public TaskEventDownloadProgress(AsyncBaseTask _task, int iBlockIndex, long iCurrValue, long iMaxValue, byte[] szBuffer)
-            : base(_task)
+            : base(_task, iCurrValue, iMaxValue)
         {
             this.BlockIndex = iBlockIndex;
-            this.CurrValue = iCurrValue;
-            this.MaxValue = iMaxValue;
             this.Buffer = szBuffer;
         }
     }//TaskEventDownloadProgress
